The fleeing creature fails badly when its surroundings are not what it expects. If the Animator, the AI_Audio script or the NavMeshAgent is missing, or no object is tagged RealPlayer, it throws a bare null reference with no hint of the cause. If no random spot lands on the NavMesh or every spot is blocked, it searches forever and stays frozen in WALK or RUN. A move toward an unreachable destination never finishes either. Setup problems should be reported clearly and once, naming the object. A creature that cannot find or reach a spot should give up and go back to idle rather than hang.

`Start` fetches the Animator and immediately calls `SetInteger` on it. It then fetches `AI_Audio` and the `NavMeshAgent`, and calls `GetComponent<Transform>` on the result of `FindGameObjectWithTag("RealPlayer")`. Any of these can be null in a misconfigured scene. Then the creature dies with a NullReferenceException from inside `Start`, or a few lines later in `Update` when `aiAudio.SetWanderClip()` runs. Neither message says which component or which tag is missing, and the second one surfaces far from the real cause. I want `Start` to check all three components together and log one error that names the object and lists exactly what is missing. It then disables the script, because none of the states can work without them. The player lookup gets its own message. If the tag is not defined in the project at all, Unity already throws its own clear error, so I leave that case alone.

The second weakness is `GetRandomSpot`. It ignores the return value of `NavMesh.SamplePosition` and writes `navHit.position` into `npc.destination` regardless. When sampling fails, the hit position is not a real point on the mesh, so the agent receives garbage as a destination. I want `GetRandomSpot` to report success as a bool. On failure it leaves the current destination alone instead of overwriting it. It is private, and its other callers, the WALK branch of `Start` and `DelayForWalk`, can keep calling it as a statement. In C# that still compiles, and for both of them the following WALK state's `SightCheck` picks a fresh spot anyway. I keep `GetRandomSpot` silent, because `SightCheck` calls it once per frame, and a warning per attempt would flood the console.

`SightCheck` is where the real hang lives. It is a `while (getSomeRandomSpot)` loop, and the flag is never set to false. The only exit is the `break` when the straight line to the destination is clear. If the creature stands where every sampled point is blocked, or where sampling keeps failing, it loops one frame at a time forever. It never calls `OnComplete`. Because `inCoroutine` stays true and only IDLE clears it, the WALK or RUN case in `Update` never tries anything else. The creature is stuck in that state for good.

I turn the loop into a bounded one, limited by a new private `maxSpotAttempts` of 30. Each attempt either fails to sample, which I count, or draws the debug line and tests the line of sight. A clear line calls `OnComplete` and ends the coroutine straight away. That keeps today's success path exactly: the first clear spot is taken in the same frame, with no extra yield before it. When all attempts are used up, the coroutine logs one warning. The warning names the object, the number of tries and how many of them missed the NavMesh, so a bad bake or an oversized `walkRadius` can be told apart from a crowded spot. It then sets `myState` to IDLE and pushes `nextWalkTime` forward by `walkTime`, the same way the move callbacks end a walk or run.

Returning to IDLE is the right fallback rather than some new "stuck" state. The IDLE case already resets the animator bools and the speed, and it is the only place that clears `inCoroutine`. A wandering creature that gives up therefore rests for `walkTime` and tries again. A fleeing creature with the player still inside `scanRadius` flips straight back to RUN on the next frame and searches again. That is what I want, because it should keep trying to escape. It logs at most one warning per 30 frames, not one per frame.

Unreachable destinations are the third hang. `MoveToDestination` loops until the agent is within 2 units of `npc.destination`, or until the offset linecast hits something. If the agent has no valid path, or is physically wedged, neither happens. `OnComplete` never runs, so the state never returns to IDLE. I add two exits inside that loop, each with a warning. The first fires when the path is no longer pending and `npc.pathStatus` is `PathInvalid`. The second is a deadline set when the move begins. Both break out of the loop, so the existing `OnComplete` call below it still runs. The comment there, which says it runs whether the move arrived or was cut short, stays true.

A fixed timeout would be wrong here, and the numbers show why. `GetRandomSpot` samples around a point up to `walkRadius` (100) away, so a walk at speed 2 can legitimately take close to a minute or more. Any flat 30 seconds would cut real walks short. Instead the deadline scales with the straight-line distance divided by the move speed. I multiply that by a new `moveTimeFactor` of 3 and add a `moveTimeMargin` of 5 seconds for acceleration and small detours. Today a walk toward a spot 40 units away at speed 2 has no limit at all. Under the new lines it is allowed 40 / 2 × 3 + 5 = 65 seconds. A run toward a spot 30 units away at speed 6 gets 5 × 3 + 5 = 20 seconds. `SightCheck` only hands over destinations with a clear straight line, so the real path should be close to that distance and the slack is generous. `mSpeed` is only ever 2 or 6 from the callers in this class, so the division is safe.

Disabling the script in `Start` is deliberate. Logging and carrying on would just push the crash one frame later into `Update`. With `enabled` false, `Update` never runs, and no coroutine has started yet, so nothing keeps running in the background. I also move the first `anim.SetInteger("randomIdle", 0)` below the component check so it cannot be the line that throws. It still runs before any state logic, so the idle value is still set first. `plyrTFM` now comes from the found object's `transform`, which is the same Transform that `GetComponent<Transform>` returned.

Callers that set things up correctly see no difference. With an Animator, `AI_Audio`, a `NavMeshAgent` on a baked mesh and a tagged player present, `Start` behaves as before. A creature placed in WALK still picks its spot in `Start`. `SightCheck` still accepts the first clear spot, and moves still end when within 2 units. So a creature that starts in WALK still returns to IDLE after its walk. A creature that sees the player still enters RUN and then returns to IDLE. The only new exits are the ones that replace hanging forever.

One subtle case is a failed sample in `SightCheck`. When `GetRandomSpot` returns false, the old destination is left in place, and I skip the line-of-sight test for that attempt. So a stale destination can never be accepted as a clear spot. That matters most on the first attempt after an arrival. There the old destination is within 2 units and would almost always pass the linecast, so the creature would "walk" to where it already stands.

A test should pin down several of these cases. Without a player tagged RealPlayer, adding the component logs an error and leaves the script disabled instead of throwing. Without a `NavMeshAgent`, the error names NavMeshAgent. On a scene with no NavMesh in reach, a creature in WALK falls back to IDLE after about 30 frames, with a warning that counts all 30 tries as off the mesh. With its destination walled off so the path is invalid, a move ends in IDLE rather than staying in WALK. For a creature near the player in such a scene, it should go IDLE and then RUN again, with one warning per give-up.

@@ -7,6 +7,9 @@
 	public float walkRadius = 100f;					// the radius of the area we are roaming in
 	public float moveSpeed = 3f;					// walk speed
 	private float walkTime = 10f;					// roaming time
+	private int maxSpotAttempts = 30;				// random spots SightCheck tries before giving up
+	private float moveTimeFactor = 3f;				// a move may take this many times its straight-line time
+	private float moveTimeMargin = 5f;				// plus this many seconds before it is abandoned
 
 	private Vector3 finalPosition;
 	private NavMeshAgent npc;
@@ -22,11 +25,25 @@
 	void Start ()
 	{
 		anim = GetComponent<Animator> ();
-		anim.SetInteger ("randomIdle", 0);			// always sets idle value first
 		aiAudio = GetComponent <AI_Audio>();
 		npc = GetComponent<NavMeshAgent> ();
+		if (anim == null || aiAudio == null || npc == null)
+		{
+			Debug.LogError ("AI_Flee on " + name + " needs an Animator, an AI_Audio and a NavMeshAgent on the same object; missing: "
+				+ (anim == null ? "Animator " : "") + (aiAudio == null ? "AI_Audio " : "") + (npc == null ? "NavMeshAgent" : ""), this);
+			enabled = false;						// the states below cannot run without them
+			return;
+		}
+		anim.SetInteger ("randomIdle", 0);			// always sets idle value first
 		// An object tagged RealPlayer must exist when Start runs.
-		plyrTFM = GameObject.FindGameObjectWithTag ("RealPlayer").GetComponent<Transform> ();
+		GameObject player = GameObject.FindGameObjectWithTag ("RealPlayer");
+		if (player == null)
+		{
+			Debug.LogError ("AI_Flee on " + name + " found no object tagged RealPlayer, so it cannot tell when to flee; disabling it.", this);
+			enabled = false;
+			return;
+		}
+		plyrTFM = player.transform;
 		// Stays still until a move coroutine sets a speed.
 		npc.speed = 0;
 		
@@ -114,9 +131,21 @@
 		npc.speed = mSpeed;
 		int layerMask = 1 << 9;
 		layerMask = ~layerMask;
+		// Give up once the move takes much longer than walking the straight line would.
+		float giveUpTime = Time.time + Vector3.Distance (npc.destination, transform.position) / mSpeed * moveTimeFactor + moveTimeMargin;
 		// Arrival means within 2 units of the destination.
 		while (Vector3.Distance (npc.destination, transform.position) > 2.0f) 
 		{
+			if (!npc.pathPending && npc.pathStatus == NavMeshPathStatus.PathInvalid)
+			{
+				Debug.LogWarning ("AI_Flee on " + name + " has no valid path to " + npc.destination + "; stopping this move.", this);
+				break;
+			}
+			if (Time.time > giveUpTime)
+			{
+				Debug.LogWarning ("AI_Flee on " + name + " did not reach " + npc.destination + " in time and may be stuck; stopping this move.", this);
+				break;
+			}
 			RaycastHit rch;
 			// Cast from 2 units up; any hit outside layer 9 ends the move early.
 			if (Physics.Linecast(transform.position + Vector3.up * 2, npc.destination, out rch, layerMask))
@@ -132,17 +161,30 @@
 	IEnumerator SightCheck(System.Action OnComplete)	 // raycast function to make npc check for direction to make sure path is clear
 	{
 		inCoroutine = true;
-		bool getSomeRandomSpot = true;
-		// Picks a new random spot each frame until the straight line to it hits nothing.
-		while (getSomeRandomSpot) 
-		{
-			GetRandomSpot ();							// get a random direction
-			Debug.DrawLine(transform.position + Vector3.up *2, npc.destination, Color.red);
-			if(!Physics.Linecast(transform.position, npc.destination))
-				break;									// end infinite loop
+		int offMeshTries = 0;							// tries where no NavMesh point was found
+		// Picks a new random spot each frame until the straight line to it hits nothing,
+		// giving up after maxSpotAttempts tries so a blocked spot or missing NavMesh cannot stall us forever.
+		for (int attempt = 0; attempt < maxSpotAttempts; attempt++)
+		{
+			if (!GetRandomSpot ())						// get a random direction
+			{
+				offMeshTries++;
+			}
+			else
+			{
+				Debug.DrawLine(transform.position + Vector3.up *2, npc.destination, Color.red);
+				if(!Physics.Linecast(transform.position, npc.destination))
+				{
+					OnComplete ();						// delegate binded in the functions caller
+					yield break;						// clear spot found
+				}
+			}
 			yield return new WaitForEndOfFrame();		// take a break
 		}
-		OnComplete ();									// delegate binded in the functions caller
+		Debug.LogWarning ("AI_Flee on " + name + " found no clear spot in " + maxSpotAttempts + " tries ("
+			+ offMeshTries + " not on the NavMesh within " + walkRadius + ", the rest blocked); going idle.", this);
+		myState = State.IDLE;							// give up this walk or run
+		nextWalkTime = Time.time + walkTime;			// try roaming again later
 	}
 
 	IEnumerator DelayForWalk ()
@@ -154,14 +196,16 @@
 		myState = State.WALK;
 	}
 
-	void GetRandomSpot ()							// make a random directiOn with spacing
+	bool GetRandomSpot ()							// make a random directiOn with spacing; false if no NavMesh point was found
 	{
 		// Random point within walkRadius around the creature.
 		Vector3 randomDirection = Random.insideUnitSphere * walkRadius;
 		randomDirection += transform.position;		// allows us to place the serch source(where the raystart
 		NavMeshHit navHit;
 		// Area mask 1 limits sampling to the first NavMesh area.
-		NavMesh.SamplePosition (randomDirection, out navHit, walkRadius, 1);
+		if (!NavMesh.SamplePosition (randomDirection, out navHit, walkRadius, 1))
+			return false;							// keep the old destination rather than a bogus one
 		npc.destination = navHit.position;			// move to the position given			
+		return true;
 	}									
 }
